The weapon-rage hero can use its ability more than once in a turn, since nothing in this class limits it, but only the first use does anything. A single yes/no flag holds the ability state. A second paid use adds no more attack to the weapon and queues no extra discard. That same flag also stays set after the discard resolves, so every later special-case call that turn discards again. Each use should stack: another +2 attack for the turn and exactly one more opponent discard. Replays must still pick the same cards.

Right now the hero keeps one boolean, usedAbility, for two things at once. OnUseAbility sets it. GetAttackValueChange returns a flat 2 for the owner's weapon while it is set. OnSummoned uses it to refresh a weapon that arrives later. OnSpecialCase uses it as permission to discard a card from the enemy hand. OnTurnEnd clears it and recomputes the weapon's attack. CanUseAbility always returns true, and the comment there says it is usable even with no weapon. Nothing in this class stops a second activation in the same turn, and AbilityCost charges 3 each time.

A boolean cannot count, so a second activation sets true to true. The weapon stays at +2, not +4, and no second discard is queued. The reverse problem is in OnSpecialCase. The flag is never consumed after a card is discarded, so if the special-case hook fires twice in one turn, the opponent loses two cards for one activation. The attack bonus under-counts and the discard over-counts, both because one flag stands in for two separate ideas.

So I split the state in two. An int timesUsed counts activations this turn and drives the attack bonus. An int pendingDiscards counts discards owed to the opponent. Each activation increments both. Each card actually discarded decrements pendingDiscards. I considered counting everything with timesUsed and a separate "discards done" counter. A single owed-discards counter reads better, because the special case only has to check whether anything is still owed. The per-use bonus goes into a constant AttackBonusPerUse = 2, so the 2 is no longer a magic number in GetAttackValueChange. That method now returns AttackBonusPerUse * timesUsed for the weapon, and 0 for any other card.

OnTurnEnd resets timesUsed before calling UpdateAttack, so the weapon falls back to its base value, as the current comment intends. It also resets pendingDiscards. Today an undischarged flag is cleared at turn end, so an unresolved discard is dropped, and I keep that behaviour rather than let discards carry into the next turn. OnSummoned tests timesUsed > 0 instead of the flag, so a weapon played after one or more uses picks up the full stacked bonus when it recomputes its attack.

OnSpecialCase changes most. The outer guard becomes pendingDiscards > 0 and a non-empty enemy hand, checked as today before the side switch. Inside the switched-side section, a loop discards while discards are still owed and the enemy hand, seen after the switch, is not empty. The index computation already reads EnemyHandCount after the switch, so using the same count for the loop condition keeps the modulo from ever dividing by zero. The side switch and its restore stay outside the loop, so they happen once per call, as now.

Replay determinism matters. The comment says the pick must not use the random tick, so record/playback reproduces it. I keep the formula and add a loop offset k, starting at 0 and incremented after each discard. The first pick is unchanged. For a 3-card hand with id 1, the index is (1+613+0)%3 = 614%3 = 2, the same as today's (1+613)%3. If a second discard is owed, the hand now has 2 cards and the index is (1+613+1)%2 = 615%2 = 1. Without the offset, the second pick would be (614)%2 = 0. That is still deterministic, but k makes successive picks depend on their order and not only on the shrinking hand size. Either way a replay reaches the same cards, because mid or qid and the hand contents match.

If the enemy hand is empty when the hook runs, the outer guard fails and pendingDiscards is not touched. That matches today: the flag stayed set and a later call could still discard once the opponent drew. If the hand runs out in the middle of the loop, the remaining owed discards stay pending on the same terms. A hand of exactly one card with two owed discards loses that card, and one discard stays owed.

Compare one use followed by two special-case calls in a turn. Currently the opponent loses one card on each call, so two cards. Under the new lines, the first call discards one card and brings pendingDiscards to 0, and the second call does nothing. Now compare two uses followed by one call. Currently the weapon gets +2 and one card is discarded. Under the new lines the weapon gets +4, and that single call discards two cards in sequence. A single use followed by a single call behaves exactly as before: +2 attack and one card at the same index.

Some comments become wrong and need fixing: the class summary, the CanUseAbility note about "the flag", the OnTurnEnd note about losing "the +2", and the example next to the index formula, which now refers to the first discard. The field keeps its private scope, and no overridden signature changes, so the construction in ShadowEraCard still compiles and behaves the same. Whether the surrounding game rules allow repeat activations per turn is decided outside this class and still has to be checked. If they don't, the new code reduces to the single-use behaviour, except that the special case no longer discards more than once.

A test should pin several things. A single use with a 3-card hand and id 1 discards index 2. Two uses put the weapon at +4 and discard two cards at indices 2 then 1. A second special-case call after the owed discards are done removes nothing. Turn end clears both counters and restores the weapon's base attack. A weapon summoned after two uses gets +4.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Hero ability giving the weapon +2 attack for the turn and, via the special case hook, discarding
-/// one enemy hand card.
+/// Hero ability giving the weapon +2 attack per use for the turn and, via the special case hook,
+/// discarding one enemy hand card per use.
 /// </summary>
 public class DiscardWeaponHero : SpecificCard {
-	bool usedAbility;
+	// Uses of the ability this turn; each one adds another bonus to the weapon's attack.
+	int timesUsed;
+	// Discards owed to the opponent; each use queues one, resolved in OnSpecialCase.
+	int pendingDiscards;
+	const int AttackBonusPerUse = 2;
 	
 	public DiscardWeaponHero() {
 	}
@@ -22,28 +26,31 @@
 
 	// "Rage of the Fallen Warrior: [Shadow/Cost 3] 27 Main Loyalty Cardback (As Hero) Your weapon gains +2/+2 for the rest of the turn..."
 	public override bool CanUseAbility() {
-		// Always usable, even with no weapon; the flag then still enables the discard.
+		// Always usable, even with no weapon or after earlier uses this turn; each use still queues a discard.
 		return true;
 	}
 
 	public override void OnTurnEnd() {
-		// Flag is cleared before recomputing so the weapon loses the +2.
-		usedAbility = false;
+		// Use count is cleared before recomputing so the weapon loses the stacked bonus.
+		// Discards not resolved by now are dropped, as before.
+		timesUsed = 0;
+		pendingDiscards = 0;
 		if (GameModel.GetWeapon(parent) != null) {
 			GameModel.GetWeapon(parent).UpdateAttack();
 		}
 	}
 
 	public override int GetAttackValueChange(ShadowEraCard card) {
-		if (usedAbility && card == GameModel.GetWeapon(parent)) {
-			return 2;
+		if (timesUsed > 0 && card == GameModel.GetWeapon(parent)) {
+			return AttackBonusPerUse * timesUsed;
 		}
 		return 0;
 	}
 	
 	public override void OnUseAbility ()
 	{
-		usedAbility = true;
+		timesUsed++;
+		pendingDiscards++;
 		if (GameModel.GetWeapon(parent) != null) {
 			GameModel.GetWeapon(parent).UpdateAttack();
 			DoEffect("sfx/PriestBuff", GameModel.GetWeapon(parent), 3f);
@@ -51,8 +58,8 @@
 	}
 
 	public override void OnSummoned(ShadowEraCard card) {
-		// A weapon summoned after use picks up the +2 for the rest of the turn.
-		if (usedAbility && card.cardType == CardTypeEnum.Weapon) {
+		// A weapon summoned after use picks up the stacked bonus for the rest of the turn.
+		if (timesUsed > 0 && card.cardType == CardTypeEnum.Weapon) {
 			card.UpdateAttack();
 		}
 	}
@@ -60,7 +67,7 @@
 	// "... Additionally your opponent fatigues for 1 card."
 	public override void OnSpecialCase ()
 	{
-		if (usedAbility && GameModel.EnemyHandCount() > 0) {
+		if (pendingDiscards > 0 && GameModel.EnemyHandCount() > 0) {
 			// In order not to break anything switch the cursides and then back
 			int oldCurSide = GameModel.CurSide();
 			// Current side switches to the owner so hand and graveyard calls resolve from its
@@ -69,19 +76,25 @@
 			
 			// Randomly discard a card. Preferably wait until the next play Resource Refresh Phase since this reshuffles the deck.
 			// Do not count stest tick in order to not break the record/playback feature
-			int i = 0;
-			// Index comes from a stored id instead of a random source, so replay picks the same
-			// card; with 3 cards and id 1, (1+613)%3 is 2.
-			if (GameManager.mid != 0)
-				i = (GameManager.mid + 613) % GameModel.EnemyHandCount();
-			else
-				i = (GameManager.qid + 613) % GameModel.EnemyHandCount();
-			
-			ShadowEraCard card = GameModel.GetEnemyHand(i);
-			GameModel.RemoveHand(card);
-			// The discarded card is reassigned to the current side before entering the graveyard.
-			card.ownerSide = GameModel.CurSide();
-			GameModel.AddGraveyard(card);
+			// One discard per queued use; the offset k shifts later picks while staying deterministic.
+			int k = 0;
+			while (pendingDiscards > 0 && GameModel.EnemyHandCount() > 0) {
+				int i = 0;
+				// Index comes from a stored id instead of a random source, so replay picks the same
+				// card; with 3 cards and id 1, the first discard takes (1+613+0)%3, which is 2.
+				if (GameManager.mid != 0)
+					i = (GameManager.mid + 613 + k) % GameModel.EnemyHandCount();
+				else
+					i = (GameManager.qid + 613 + k) % GameModel.EnemyHandCount();
+				
+				ShadowEraCard card = GameModel.GetEnemyHand(i);
+				GameModel.RemoveHand(card);
+				// The discarded card is reassigned to the current side before entering the graveyard.
+				card.ownerSide = GameModel.CurSide();
+				GameModel.AddGraveyard(card);
+				pendingDiscards--;
+				k++;
+			}
 			
 			// Put back the cursides
 			GameModel.SetCurSide(oldCurSide);
